The with-usage round of the layer benchmark reports only one figure for the Optimized variant, and it covers the form that returns an array. That variant can also fill an array supplied by the caller, but nothing shows what this costs. Please report it as a further figure at the end of the with-usage message, with the existing figures left as they are, so the two forms can be compared.

TestWithUsage collects three numbers, original, kindaOptimized and optimized, and prints them in one message. The third comes from TestWithUsageOptimized, which probably works through the overload that hands back an int array, so its time likely includes an allocation and a copy on every iteration. The Optimized class also has an overload that takes the destination array and returns a count. With no timing of its own, the log cannot tell me how much of the Optimized figure is the bit loop and how much is building the result.

The difference matters because the program's real use is plain iteration: EffectManager runs a foreach over _layers.GetLayers(), and that extension method returns an IEnumerable of int. Code of that shape may well not need a fresh array, so a reused buffer is a realistic candidate. I prefer a separate timing method over switching the existing Optimized measurement to the buffer form, because that would silently change what an established label means. I also leave the no-usage round alone: the question is what it costs to obtain and read the indexes, and the with-usage round is where they are read.

The new method creates its array once, before the stopwatch starts, so that single allocation stays out of the figure. The array has 32 slots, one for each bit a LayerMask can hold. The size matters because the overload should answer -1 for a shorter array; the inner loop would then never run and the timing would look excellent while summing nothing. The inner loop is bounded by the returned count and not by the array's Length, since slots beyond the count can hold values left by earlier calls or the initial zeros.

For a mask of 5, the new method gets a count of 2 with 0 and 2 in the first two slots, so each iteration adds 2 to usageFake. With an empty mask the count is 0 and nothing is added, while a mask with every bit set gives 32 and reads the whole array. As for the message, if the three present values were 4, 6 and 3, today it ends with "Optimized = 3ms"; with a fourth value of 2 it ends with "Optimized = 3ms OptimizedBuffer = 2ms". The wording and order before that point stay the same, so only something that expects the message to stop after the third figure would notice.

The timings themselves are not worth asserting, since they vary by machine and by whatever else the process is doing. If a test is wanted, it should pin down that the buffer form and the array form give the same indexes in the same order for masks such as 0, 5 and all bits set, including a small mask straight after a full one, where stale slots would expose a wrong bound.

@@ -70,8 +70,10 @@
             long original = TestWithUsageOriginal();
             long kindaOptimized = TestWithUsageKindaOptimized();
             long optimized = TestWithUsageOptimized();
+            long optimizedBuffer = TestWithUsageOptimizedBuffer();
             Debug.Log($"WithUsage results:\n" +
-                      $"Original = {original}ms KindaOptimized = {kindaOptimized}ms Optimized = {optimized}ms");
+                      $"Original = {original}ms KindaOptimized = {kindaOptimized}ms Optimized = {optimized}ms " +
+                      $"OptimizedBuffer = {optimizedBuffer}ms");
         }
 
         private long TestWithUsageOriginal()
@@ -121,6 +123,34 @@
             {
                 int[] layers = Optimized.GetLayers(_mask);
                 for (int i = 0, max = layers.Length; i < max; i++)
+                {
+                    usageFake += layers[i];
+                }
+            }
+
+            sw.Stop();
+
+            return sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Times the Optimized overload that fills a caller-owned buffer, so no result array is
+        /// allocated or copied per iteration. The buffer is created before the stopwatch starts.
+        /// </summary>
+        private long TestWithUsageOptimizedBuffer()
+        {
+            // One slot per possible layer. The overload returns -1 for a shorter buffer, and the
+            // inner loop would then sum nothing.
+            const int kLayersCount = 32;
+            var layers = new int[kLayersCount];
+
+            var sw = Stopwatch.StartNew();
+            int usageFake = 0;
+            for (int iteration = 0; iteration < _iterations; iteration++)
+            {
+                // Only the first layerCount slots belong to the current call.
+                int layerCount = Optimized.GetLayers(_mask, layers);
+                for (int i = 0; i < layerCount; i++)
                 {
                     usageFake += layers[i];
                 }
